The month-range checks on the datepicker settings are only half pinned down. The StepMonths test claims both ends of 1 to 12 are accepted and both 0 and 13 refused. Yet the manager only ever receives 12 and 0, and the box only 1 and 13. So a bound missing on either side of either property would go unnoticed. NumberOfMonths is tested for zero but never for a number above twelve, alone or in a pair, and its lower end is never shown to be accepted. Both ends of each range, and one step past each, should be covered for every owner of these settings.

The existing StepMonthsIsOneToTwelve test builds a jQueryScriptManager with DatePickerStepMonths set to 12 and a DateTextBox with StepMonths set to 1. It then refuses 0 on the manager and 13 on the box, and checks that the earlier values survive. Its comment says that both ends of 1 to 12 are accepted and that 0 and 13 are refused. That holds only if you read the two properties as one. Each property is actually tried at one end only. The manager never receives 1 or 13, and the box never receives 12 or 0. A manager setter that checked only the lower bound, or a box setter that checked only the upper bound, would pass this test as it stands.

NumberOfMonths has the same gap. NumberOfMonthsIsOneToTwelveMonthsInOneOrTwoNumbers accepts "3,4" and "12". It refuses "0" with the message "NumberOfMonths has to be between 1 and 12". Nothing tries a value above twelve, either alone or as one half of a pair. The lower end, "1", is never shown to be accepted.

The missing piece is a set of data-driven cases. They should run each accepted and each refused value through every property that carries a month range. xUnit is already the framework in use, and Theory with InlineData lives in the same Xunit namespace the file already imports. So no new import is needed. I prefer theories over a long run of extra statements inside the existing facts. Each value then reports on its own when it fails, and the list of values is readable at a glance as a statement of the rule.

I first mend the existing fact so that its own comment becomes true. The manager also refuses 13 and the box also refuses 0, and the final equality checks still confirm 12 and 1 are kept. I drop no assertion from it. Then I add two theories next to it.

The first theory takes 1, 6 and 12. It sets each on both the manager and the box and reads the same number back. The second theory takes -1, 0 and 13. It starts both objects at 6, expects an ArgumentException from each setter, and checks that 6 is still there afterwards. That last check matters because the existing test relies on a refused assignment leaving the previous value in place. The theory holds every out-of-range value to that rule, not just the two the fact happens to try.

I include -1 because a bound written as "equal to zero" instead of "less than one" would let negatives through. 0 and 13 sit exactly one step outside each end. I leave the messages out of the StepMonths theories. The existing fact does not pin a message for StepMonths, and I have no text in these lines to compare against.

For NumberOfMonths I add a matching pair. The accepted theory takes "1", "12", "1,12", "12,1" and "2,3" and expects each to be read back unchanged. The existing fact already reads "3,4" back verbatim, so verbatim storage is the established behaviour. "12,1" also checks that the pair does not have to be in ascending order. Only equal numbers are refused in the existing fact. The refused theory takes "13", "2,13" and "13,2". It expects the same "NumberOfMonths has to be between 1 and 12" message that "0" gives today, and the previous value "3,4" to stay.

The pair cases matter most. A setter might range-check only when the text holds a single number, or only the first part of a pair. Then "2,13" would slip through while "13" is caught. I deliberately keep "-1" out of the NumberOfMonths cases. The existing fact shows a separate shape message for malformed text such as ",2", and a leading minus could land on either message. That would pin something these lines do not settle.

Take two examples. Under the present tests, a box whose StepMonths setter lacks a lower bound accepts 0 silently, and nothing fails. Under the new lines, StepMonthsRefusesValuesOutsideOneToTwelve(0) fails on the box assertion. Likewise, setting NumberOfMonths to "2,13" is never tried today. Under the new lines it must throw with "NumberOfMonths has to be between 1 and 12", and box.NumberOfMonths must still read "3,4".

The file's header comment lists the range and shape checks among what the file covers. I add a sentence saying that the datepicker's month ranges are tried at both ends and one step past each. That way the summary matches what the tests now do. The earlier NumberOfMonths fact and its odd expected messages stay exactly as they are. The new cases only add coverage beside them.

@@ -2,7 +2,8 @@
  * Checks the rules the controls enforce by themselves, building pages and controls in memory with
  * no web server. Covers how the script manager is found, how number text is read with the
  * manager's separators, the range and shape checks on separators and datepicker settings, the
- * plugin table that every control shares, and the scripts an effect renders. Tests that change
+ * plugin table that every control shares, and the scripts an effect renders. The month ranges of
+ * the datepicker are tried at both ends and one step past each end. Tests that change
  * shared state, such as the thread culture or the shared plugin table, put it back in a finally
  * block.
  */
@@ -137,9 +138,39 @@
             // Both ends of 1 to 12 are accepted, and 0 and 13 are refused, with the earlier values
             // kept.
             Assert.Throws<ArgumentException>(() => manager.DatePickerStepMonths = 0);
+            Assert.Throws<ArgumentException>(() => manager.DatePickerStepMonths = 13);
+            Assert.Throws<ArgumentException>(() => box.StepMonths = 0);
             Assert.Throws<ArgumentException>(() => box.StepMonths = 13);
             Assert.Equal(12, manager.DatePickerStepMonths);
             Assert.Equal(1, box.StepMonths);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void StepMonthsAcceptsEveryValueFromOneToTwelve(int months)
+        {
+            // The manager and the box carry the same range, so each value is tried on both.
+            var manager = new jQueryScriptManager { DatePickerStepMonths = months };
+            var box = new DateTextBox { StepMonths = months };
+            Assert.Equal(months, manager.DatePickerStepMonths);
+            Assert.Equal(months, box.StepMonths);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(13)]
+        public void StepMonthsRefusesValuesOutsideOneToTwelve(int months)
+        {
+            var manager = new jQueryScriptManager { DatePickerStepMonths = 6 };
+            var box = new DateTextBox { StepMonths = 6 };
+            // Each refused value leaves the earlier 6 in place on both owners.
+            Assert.Throws<ArgumentException>(() => manager.DatePickerStepMonths = months);
+            Assert.Throws<ArgumentException>(() => box.StepMonths = months);
+            Assert.Equal(6, manager.DatePickerStepMonths);
+            Assert.Equal(6, box.StepMonths);
         }
 
         [Fact]
@@ -164,6 +195,32 @@
             Assert.Equal("12", box.NumberOfMonths);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        [InlineData("1,12")]
+        [InlineData("12,1")]
+        [InlineData("2,3")]
+        public void NumberOfMonthsAcceptsBothEndsAloneOrInAPair(string months)
+        {
+            // Accepted text is kept as written, in either order within a pair.
+            var box = new DateTextBox { NumberOfMonths = months };
+            Assert.Equal(months, box.NumberOfMonths);
+        }
+
+        [Theory]
+        [InlineData("13")]
+        [InlineData("2,13")]
+        [InlineData("13,2")]
+        public void NumberOfMonthsRefusesMoreThanTwelveAloneOrInAPair(string months)
+        {
+            var box = new DateTextBox { NumberOfMonths = "3,4" };
+            // Either part of a pair above 12 is refused with the same message as "0".
+            Assert.Equal("NumberOfMonths has to be between 1 and 12",
+                Assert.Throws<ArgumentException>(() => box.NumberOfMonths = months).Message);
+            Assert.Equal("3,4", box.NumberOfMonths);
+        }
+
         [Fact]
         public void ConfirmWithoutAClickHandlerIsRefused()
         {
